A skill that has no prefab, either because its level has no data or because the prefab is missing, is still given to its caster, but trying to cast it throws instead of being refused. Asking for its tag throws too when the config gives none. Separately, a cast attempted while the caster's game object is inactive reports success and spends the cooldown although nothing runs.

A cast that cannot run should simply be refused, with cooldown and hit counts left alone, and the tag of a prefab-less skill should be empty text when the config has none. Skills that can run must behave as before.

The constructor accepts that a skill may end up without a prefab. It loads one only when level data exists, and its own comment says a missing prefab is only logged. The instance is registered with the caster either way. So a null prefab is a state this class creates knowingly, and the methods that use the prefab later have to cope with it.

TryCast does not. After the active check and the Cooldown check it goes straight to prefab.canCast, and the comment there says a null result means no valid cast. That covers a prefab that declines, but not a prefab that is absent. In the absent case the call throws a NullReferenceException, so the caller never receives the false that would tell it to move on.

That matters beyond the one broken skill. Game_XObj tests each item with TryCast(false, pos) and returns true on the first success, probably while walking its list of skills. An exception from one misconfigured skill would then stop the later ones from being tried at all, whereas a plain false lets the walk continue.

The second fault is in what follows a successful target check. TryCast starts the cooldown, clears the hit counts, and only then hands CastRoutine to _caster.StartCoroutine before returning true. Unity does not run a coroutine on an inactive game object: it logs an error and returns null, without throwing. The result is a cast that reports success, costs a cooldown and does nothing. This is the same kind of mistake as the first, since TryCast promises a cast without knowing that one can run.

I put both conditions in a small private method, HasRunnableCast, and ask it once, after the Cooldown check and before canCast. The position is deliberate. The existing refusals for an active skill and a running cooldown keep their order, and canCast is never asked to pick targets for a cast that could not start. Everything that changes state still comes later, so a refusal leaves the cooldown and the hit counts as they were.

One alternative is to test the value StartCoroutine returns and undo the cooldown if it is null. That means restoring a cooldown and a set of hit counts that have already been overwritten, and Unity would still log its error. Another is to stop the constructor early when no prefab is found. I reject that because the setup that follows, including the object modifier, may be the whole point of a passive skill, and dropping it would change results for skills nobody ever casts. Keeping the instance registered but uncastable is the smaller and safer change.

For the caster I check gameObject.activeInHierarchy rather than isActiveAndEnabled. A coroutine can be started on a disabled component as long as its game object is active, so the stricter test would refuse casts that work today. activeInHierarchy also covers a caster that is active itself but sits under an inactive parent, which activeSelf would miss.

GetTag has the same hole. When config.tag has no text it calls prefab.defTag(), which throws without a prefab. There I return empty text rather than null, because callers run Contains on the result directly and a null would only move the exception to them. A config tag with text still wins, and a present prefab still supplies its default.

Take two inputs. With prefab null, the skill idle and Cooldown at 0, TryCast(false, Vector3.right) throws at canCast today; under the new check it returns false. With a loaded prefab that accepts the target but an inactive caster, today the cooldown starts, the hit counts are cleared and the answer is true; now it is false and neither is touched. For GetTag, a config tag of "fire" gives "fire" before and after, while an empty config tag with no prefab goes from an exception to "". An active caster with a prefab passes HasRunnableCast and follows the same path as before.

Tests should pin down the refusal for a null prefab, the refusal for an inactive caster together with an unchanged cooldown, and the empty tag. A case with the caster under an inactive parent is worth having, and so is one that reactivates the caster and casts at once, since that shows the refused attempt cost nothing. The existing expectation that TryCast(false, Vector3.right) succeeds should hold as long as its caster is active, which still has to be checked in that test's setup. The comments on the class and on the prefab loading also need to say that a skill without a prefab is kept but cannot be cast.

@@ -2,7 +2,9 @@
  * Builds a caster's skill instance from a config and level, and decides when it may be cast. The
  * constructor resolves the level data, loads the skill prefab from Resources, and applies the
  * level's object modifier. It then splits each buff string into tokens, spawns the keep effect on
- * the caster and registers the instance with the caster. TryCast asks the prefab for target data,
+ * the caster and registers the instance with the caster. A skill without a prefab is set up and
+ * registered all the same, but it cannot be cast. TryCast refuses such a skill, and refuses any
+ * skill while the caster's game object is inactive. Otherwise it asks the prefab for target data,
  * starts the cooldown, clears the per-cast hit counts and runs the cast as a coroutine on the
  * caster.
  */
@@ -29,8 +31,9 @@
 
             // load pfb
             if(_data!=null){
-                // The prefab loads only when level data exists, and a missing prefab is only
-                // logged.
+                // The prefab loads only when level data exists. A missing prefab is logged and
+                // leaves the skill uncastable, but the rest of the setup still runs, because a
+                // passive skill may need nothing more than its modifier.
                 string path = rSkillType;
                 prefab = Resources.Load<Game_XSkill>( "pfb/skills/" + path );
                 if (prefab == null) {
@@ -81,6 +84,23 @@
             _hitCount[hashKey] = ++count;
         }
 
+        /// <summary>
+        /// Tells whether a cast could run at all, whatever its target or cooldown.
+        /// </summary>
+        bool HasRunnableCast() {
+            // Stays null when the level has no data or the prefab was not found.
+            if (prefab == null) {
+                return false;
+            }
+            // Unity runs no coroutine on an inactive game object, and the cast is a coroutine on
+            // the caster. A disabled component on an active object can still run one.
+            return _caster.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Starts a cast if one is possible now. Returns true only when the cast was started. A
+        /// refused cast leaves the cooldown and the hit counts as they were.
+        /// </summary>
         public bool TryCast(bool autoTarget = true, Vector3 ctrlDir = default(Vector3) ) {
 
             if (rIsActive) {
@@ -90,6 +110,12 @@
             if(Cooldown>0){
                 return false;
             }
+            // Checked before the prefab looks for targets, so nothing is spent on a cast that
+            // could not start.
+            if (!HasRunnableCast()) {
+                return false;
+            }
+
             // A null result means no valid cast, and the cooldown and hit counts stay unchanged.
             object sTargetData = prefab.canCast(this, autoTarget, ctrlDir );
             if( sTargetData == null )
@@ -101,6 +127,8 @@
             // current cast only.
             _hitCount.Clear();
 
+            // HasRunnableCast has already turned away an inactive caster, for which this call would
+            // start nothing.
             _caster.StartCoroutine( CastRoutine( sTargetData, ctrlDir, null ) );
 
             return true;
@@ -126,7 +154,12 @@
 
         public string GetTag() {
             // A config tag with text overrides the prefab's default tag.
-            return UnityExtensions.HasText(config.tag) ? config.tag : prefab.defTag();
+            if (UnityExtensions.HasText(config.tag)) {
+                return config.tag;
+            }
+            // Without a prefab there is no default tag. Empty text rather than null lets callers
+            // search the result directly.
+            return prefab != null ? prefab.defTag() : "";
         }
     }
 } // end namespace
